A time question always records the moment exactly as the picker delivers it, down to the millisecond, even though such times are shown by default only in hours and minutes. Checklists that work in fixed slots, such as every 5 or 15 minutes, cannot ask for that, so their answers are hard to compare. Let a time question carry a settable MinuteStep. With it set, the held, reported and saved answer should be the start of the step, counted from midnight. Steps that are negative or a day or longer should be refused. Without a step, nothing changes.

The command handler takes whatever DateTime the control hands over, puts it in DateTimeAnswer, sends the same value as text through OnAnswered and then awaits SaveData. Nothing between the pick and the save looks at how precise the value is. DateFormat starts as "HH:mm", but it is only a format string, and its own comment says that SaveData ignores it. A question that is meant to be answered in quarter hours therefore has no way to say so.

Take a pick of 14:07:09.250. At present OnAnswered receives "14:07:09.250" and the update writes the same text into AnswerValue. With MinuteStep at 5, the pick lies two minutes and 9.250 seconds into its step, so DateTimeAnswer becomes 14:05 on the same date, and both the event and the row get "14:05:00.000". With MinuteStep left at 0, the value passes through untouched and both still get "14:07:09.250".

I move the time back to the start of the step and do not round to the nearest one. Rounding to nearest has an awkward case late in the evening: with a step of 15, 23:58:30 would go up to midnight, and since only the time of day is written, the answer would read as the very beginning of the day. Moving back gives 23:45:00.000, which stays on the same date. It also means that an answer never claims a time later than the one that was picked.

Shortening the text format to hours and minutes is the tempting alternative, but it solves a different problem. It would drop the seconds without giving 5 or 15 minute slots, and it would change the shape of AnswerValue, which saved rows and whatever reads them may rest on. The "HH:mm:ss.fff" form therefore stays, and only the DateTime that goes into it changes. DateFormat keeps its present meaning too.

The adjustment has to happen before OnAnswered is raised, or a listener would hear one time while the row holds another. For that reason the handler adjusts the date as it assigns DateTimeAnswer and then formats DateTimeAnswer, not the raw argument. SaveData needs the same treatment, because it is public and DateTimeAnswer probably gets set from elsewhere as well, for instance when an earlier answer is loaded. Doing it at the top of SaveData covers whichever branch writes the row. Applying it twice is harmless, since a time already at the start of a step has nothing left over. The consequence is that an older answer lying between steps moves back if it is saved again while a step is set, which is what the option promises.

An empty answer must keep working as a cleared one. A null date comes back as null, so OnAnswered still gets an empty string, IsAnswered still becomes false and the update still writes an empty string. Midnight itself is a real value and stays 00:00:00.000 under any step, so it is never mistaken for a cleared answer.

The step needs limits. A negative number has no sensible meaning, and a step of a day or more would turn every pick into midnight and quietly destroy the answer. I refuse both with an ArgumentOutOfRangeException when the property is set. Complaining later would be worse, because the handler is async void and an exception there is hard for anyone to catch. Steps that do not divide an hour are allowed: they count from midnight, so a step of 45 puts 14:07:09.250 at 13:30. That is worth stating in the property's comment, since someone might expect the count to restart at each hour.

Existing callers keep what they have. The checklist view model creates these items with the parameterless constructor, and a new item starts with a step of 0. Somebody still has to set the step from a template's settings for it to take effect in the app, and that is a separate matter. It also has to be checked whether the bound control refreshes from DateTimeAnswer after a pick; if it does not, it could go on showing 14:07 while 14:05 is held and saved.

Tests should pin the default first: with no step, 14:07:09.250 is reported with its milliseconds intact. Then a step of 5 should give the same "14:05:00.000" in DateTimeAnswer's text, in the event and in the saved row, and 23:58:30 with a step of 15 should stay on its date at 23:45. A null date with a step set should still report an empty string. Finally, setting -1 or 1440 should throw, while 0 and 1439 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Backs a time-of-day checklist question: the bound OnDateChanged command stores the picked value,
  * raises OnAnswered and saves it as text in the "HH:mm:ss.fff" format in the question's report
- * item row.
+ * item row. When MinuteStep is set, the picked time is first moved back to the start of its
+ * step, so the held, reported and saved answers agree.
  */
 using SQLite;
 using SmartCheck.Common;
@@ -28,6 +29,25 @@
         public string DateFormat { get; set; } = "HH:mm";
         public Command<DateTime?> OnDateChanged { get; set; }
 
+        private int minuteStep;
+        /// <summary>
+        /// Length in minutes of the steps that answers are moved back to. Steps are counted from
+        /// midnight, not from each hour; 0, the default, keeps the time exactly as picked.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return minuteStep; }
+            set
+            {
+                if (value < 0 || value >= 24 * 60)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MinuteStep), value, "The step must be from 0 to 1439 minutes.");
+                }
+
+                minuteStep = value;
+            }
+        }
+
         public VDO_ChecklistItemTime()
         {
             IsQuestionToAnswer = true;
@@ -36,21 +56,24 @@
 
         /// <summary>
         /// An async void command handler: a null date clears the answer, which is reported and
-        /// stored as an empty string.
+        /// stored as an empty string. Any other date is moved back to its step before it is
+        /// reported.
         /// </summary>
         public async void OnDateChangedCommand(DateTime? date)
         {
-            DateTimeAnswer = date;
-            OnAnswered?.Invoke(TemplateItemUid, date?.ToString("HH:mm:ss.fff") ?? "");
+            DateTimeAnswer = MoveBackToStep(date);
+            OnAnswered?.Invoke(TemplateItemUid, DateTimeAnswer?.ToString("HH:mm:ss.fff") ?? "");
             await SaveData();
         }
 
         /// <summary>
         /// Only the time part is stored, so 14:05:09.250 becomes "14:05:09.250"; with no value, ""
-        /// is written and IsAnswered becomes false.
+        /// is written and IsAnswered becomes false. With a MinuteStep of 5 the same time is held
+        /// and stored as "14:05:00.000".
         /// </summary>
         public override async System.Threading.Tasks.Task SaveData()
         {
+            DateTimeAnswer = MoveBackToStep(DateTimeAnswer);
             IsAnswered = DateTimeAnswer.HasValue;
 
             if (ReportItemUid == null)
@@ -83,5 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the start of the step that the time falls in, always on the same date. A null date
+        /// stays null, and without a MinuteStep the date is returned as it is.
+        /// </summary>
+        private DateTime? MoveBackToStep(DateTime? date)
+        {
+            if (!date.HasValue || MinuteStep == 0)
+            {
+                return date;
+            }
+
+            long ticksIntoStep = date.Value.TimeOfDay.Ticks % TimeSpan.FromMinutes(MinuteStep).Ticks;
+
+            return date.Value.AddTicks(-ticksIntoStep);
+        }
+
     }
 }
